An animation clip has no way to say how long it is. Anyone who needs to know when playback reaches the end, or where the clamp boundary falls, has to walk every single and matrix sequence and every keyframe by hand. They also have to remember that keyframes need not be stored in time order, and that empty or missing lists must be skipped. Clips and their individual sequences should report their earliest and latest keyframe times, and clips should report their play length. None of this may change what is written to or read from holo files.

Today the animation types in this file are containers with serialization and nothing more. An `AnimationClipHoloComponent` holds a `Name`, a `BoundaryBehavior`, lists of `SingleSequences` and `MatrixSequences`, and a `Layer`. Each sequence holds a `Keyframes` list, and each keyframe carries a `Time` that the comments describe as seconds since the start of the clip. The clip knows its boundary behaviour, and `Clamp` is the default. It does not know where its boundary is. A clamp has no meaning until someone knows the time of the last keyframe.

Every consumer that needs the length therefore has to compute it. The loop is not entirely trivial. It has to visit two differently typed sequence lists and flatten their keyframes. It has to cope with `Keyframes` or whole sequences being null, because the setters are public and nothing stops a null from being assigned. It has to avoid calling `Min` or `Max` on an empty set, because that throws. It also cannot assume the last keyframe in a list is the latest one. The sequence builder appends keyframes with plain `Keyframes.Add`, so the stored order is whatever order the caller produced. Writing this logic in every caller is error-prone, and it belongs with the data it describes.

I want two read-only properties on each sequence type: `StartTime` for the earliest keyframe and `EndTime` for the latest. On the clip I want `StartTime`, `EndTime` and `Duration`. All of them are computed from the keyframes on each access. None is stored, so the serialized format cannot be affected. `DoWrite` and `DoRead` stay exactly as they are, and the version checks against `HOLO_MatrixAnimations` and `HOLO_AnimationClipLayerIndex` stay exactly as they are. I will add one line to the class summary, under the note about field order. It will say that these values are derived and never written, so nobody later tries to append them to the stream.

The min and max logic is the same for both sequence types and for the clip, so I will put it in one small internal static helper near the top of the namespace. It takes an `IEnumerable<float>` and returns 0 when the argument is null or empty. Otherwise it returns the smallest or largest value. It uses `DefaultIfEmpty(0f)` before `Min` or `Max`, and System.Linq is already imported. I considered giving the two sequence classes a shared base type or interface. Their keyframe types differ, though. `AnimationKeyframeSingleData` carries value and tangents, and `AnimationKeyframeMatrixData` carries a `Matrix34`. The only thing they share is `Time`, so a static helper over a stream of times is the lightest fit. Making it internal keeps it out of the public surface.

Each sequence feeds the helper `Keyframes?.Where(k => k != null).Select(k => k.Time)`. A null list reaches the helper as null and yields 0. Null keyframes inside the list are skipped rather than causing a NullReferenceException. Both sequence classes carry `ExpandableObjectConverter`, so the new read-only properties will show up when a sequence is expanded in a property grid. I think that is useful while inspecting a clip, and since they have no setters they cannot be edited there.

For the clip I deliberately do not aggregate the per-sequence `StartTime` values. An empty sequence reports 0, and folding that into a minimum would drag the clip's start to 0 even when every real keyframe starts later. So the clip collects raw keyframe times from all non-null sequences with non-null keyframe lists, in both `SingleSequences` and `MatrixSequences`. It skips null keyframes, concatenates the two streams, and hands that to the same helper. A private `AllKeyframeTimes` method does the collection. It sits after `DoRead` so the public properties stay near the other data members.

`Duration` needs a definition. Keyframe times are measured from the start of the clip, so a clip's play length runs from 0 to its last keyframe, not from its first keyframe to its last. A clip whose keyframes sit at 1 and 3 seconds holds its first value for a second and lasts 3 seconds. `Duration` is therefore `EndTime`, floored at 0, so a clip made only of negative times, or one with no keyframes, reports a length of 0 rather than a negative number. I use a plain comparison instead of `Math.Max` so the file needs no new `using System`.

Take a single sequence whose keyframes were added at times 0.5, 2 and 1, in that order. Today nothing on the sequence answers the question. A caller that takes the time of the last list entry gets 1, which is wrong. With the new properties, `StartTime` is 0.5 and `EndTime` is 2, whatever the stored order.

Now put that sequence in a clip with one empty single sequence and one matrix sequence with keyframes at 0 and 3. The clip's `StartTime` is 0, coming from the matrix keyframe. `EndTime` is 3 and `Duration` is 3. The empty sequence contributes nothing. Drop the matrix sequence, and the clip's `StartTime` becomes 0.5 rather than 0, which shows why the clip works from raw times. Its `EndTime` and `Duration` both become 2.

The edge cases are mostly about absence. A freshly constructed clip has two empty lists and reports 0 for all three values. A clip whose `SingleSequences` or `MatrixSequences` has been set to null is treated as if that list were empty, matching how `Dependencies` already uses `?.` on both lists. A sequence entry that is itself null is skipped by the `s?.Keyframes != null` filter. Identical times are harmless for min and max. I am not going to try to define anything special for NaN times. They pass through to `Min` and `Max` as any other float would.

These are computed properties, so every access walks all keyframes. Clips are probably small enough that this does not matter. Anyone reading `EndTime` and `Duration` in a tight loop can store the value locally. Caching would have to be invalidated whenever someone mutates a public list, and these lists are mutated freely by the sequence builder and by preprocessing. I would rather not take on that complexity.

Nothing existing changes behaviour. The properties are new names that no caller uses yet. The builder and preprocessing code only touch `Keyframes`, `TargetComponent`, `TargetParameter`, `MatrixSequences`, `SingleSequences` and `BoundaryBehavior`, and those are untouched. Component registration is unaffected. If some other part of the program reflects over component properties for export, it would probably pick up the new read-only values. That still has to be checked, but it would read them, not write them back into holo data.

A test should pin down the out-of-order case for both sequence types: times 0.5, 2 and 1 give start 0.5 and end 2. It should also check that an empty sequence and a sequence with a null `Keyframes` list report 0 for both. For the clip, it should check that an empty clip reports 0 for start, end and duration. It should check that an empty sequence alongside a populated one does not pull `StartTime` to 0. And it should check that single and matrix keyframes are both considered, for example a clip whose latest keyframe is in a matrix sequence.

One more test should confirm that a clip with all-negative keyframe times has a negative `EndTime` but a `Duration` of 0. Finally, a round trip through `DoWrite` and `DoRead` should produce the same byte length before and after these properties exist, which confirms the stored format is untouched.

@@ -8,6 +8,33 @@
 
 namespace Velletra.Holo.HoloComponents
 {
+	/// <summary>
+	/// Time range calculations shared by the keyframe sequences and the animation clip.
+	/// A missing or empty set of times counts as 0.
+	/// </summary>
+	internal static class AnimationKeyframeTimes
+	{
+		/// <summary>
+		/// The smallest time in the set, or 0 when there are none.
+		/// </summary>
+		public static float Earliest(IEnumerable<float> times)
+		{
+			if (times == null)
+				return 0f;
+			return times.DefaultIfEmpty(0f).Min();
+		}
+
+		/// <summary>
+		/// The largest time in the set, or 0 when there are none.
+		/// </summary>
+		public static float Latest(IEnumerable<float> times)
+		{
+			if (times == null)
+				return 0f;
+			return times.DefaultIfEmpty(0f).Max();
+		}
+	}
+
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class AnimationKeyframeSingleData : IBinaryStreamSerializable
 	{
@@ -49,6 +76,17 @@
 
 		public AnimationTargetParameter TargetParameter { get; set; }
 
+		/// <summary>
+		/// Time in seconds of the earliest keyframe, or 0 when there are none.
+		/// Keyframes do not have to be stored in time order. Not serialized.
+		/// </summary>
+		public float StartTime => AnimationKeyframeTimes.Earliest(Keyframes?.Where(k => k != null).Select(k => k.Time));
+
+		/// <summary>
+		/// Time in seconds of the latest keyframe, or 0 when there are none. Not serialized.
+		/// </summary>
+		public float EndTime => AnimationKeyframeTimes.Latest(Keyframes?.Where(k => k != null).Select(k => k.Time));
+
 		public void Write(IBinaryWriter writer)
 		{
 			BinaryStreamHelpers.WriteList(Keyframes, writer);
@@ -95,6 +133,17 @@
 		// The component to blend the matrix parameter on.
 		public HoloComponentIdentifier TargetComponent { get; set; } = HoloComponentIdentifier.Nothing;
 
+		/// <summary>
+		/// Time in seconds of the earliest keyframe, or 0 when there are none.
+		/// Keyframes do not have to be stored in time order. Not serialized.
+		/// </summary>
+		public float StartTime => AnimationKeyframeTimes.Earliest(Keyframes?.Where(k => k != null).Select(k => k.Time));
+
+		/// <summary>
+		/// Time in seconds of the latest keyframe, or 0 when there are none. Not serialized.
+		/// </summary>
+		public float EndTime => AnimationKeyframeTimes.Latest(Keyframes?.Where(k => k != null).Select(k => k.Time));
+
 		public void Write(IBinaryWriter writer)
 		{
 			BinaryStreamHelpers.WriteList(Keyframes, writer);
@@ -135,6 +184,7 @@
 	/// <summary>
 	/// Serialized field order is Name, BoundaryBehavior, single sequences, matrix sequences, Layer.
 	/// New fields go at the end behind a version check in DoRead.
+	/// StartTime, EndTime and Duration are derived from the keyframes and are never written.
 	/// </summary>
 	public class AnimationClipHoloComponent : AHoloStreamComponent
 	{
@@ -146,6 +196,31 @@
 		public AnimationSequenceBoundaryBehaviorEnum BoundaryBehavior { get; set; } = AnimationSequenceBoundaryBehaviorEnum.Clamp;
 		public List<AnimationKeyframeSingleSequenceData> SingleSequences { get; set; } = new List<AnimationKeyframeSingleSequenceData>();
 		public List<AnimationKeyframeMatrixSequenceData> MatrixSequences { get; set; } = new List<AnimationKeyframeMatrixSequenceData>();
+
+		/// <summary>
+		/// Time in seconds of the earliest keyframe across all single and matrix sequences,
+		/// or 0 when the clip has no keyframes.
+		/// </summary>
+		public float StartTime => AnimationKeyframeTimes.Earliest(AllKeyframeTimes());
+
+		/// <summary>
+		/// Time in seconds of the latest keyframe across all single and matrix sequences,
+		/// or 0 when the clip has no keyframes.
+		/// </summary>
+		public float EndTime => AnimationKeyframeTimes.Latest(AllKeyframeTimes());
+
+		/// <summary>
+		/// Playback length in seconds. Keyframe times are measured from the start of the clip,
+		/// so this runs from 0 to the last keyframe. It is never negative.
+		/// </summary>
+		public float Duration
+		{
+			get
+			{
+				float end = EndTime;
+				return end > 0 ? end : 0f;
+			}
+		}
 
 		/// <summary>
 		/// Loaded after order-0 components, as it refers to the components it animates.
@@ -184,5 +259,24 @@
             else
                 Layer = 0;
         }
+
+		/// <summary>
+		/// Every keyframe time in the clip, skipping missing sequences, keyframe lists and keyframes.
+		/// Empty sequences contribute nothing, so they do not pull the start time towards 0.
+		/// </summary>
+		private IEnumerable<float> AllKeyframeTimes()
+		{
+			var singleTimes = (SingleSequences ?? Enumerable.Empty<AnimationKeyframeSingleSequenceData>())
+				.Where(s => s?.Keyframes != null)
+				.SelectMany(s => s.Keyframes)
+				.Where(k => k != null)
+				.Select(k => k.Time);
+			var matrixTimes = (MatrixSequences ?? Enumerable.Empty<AnimationKeyframeMatrixSequenceData>())
+				.Where(s => s?.Keyframes != null)
+				.SelectMany(s => s.Keyframes)
+				.Where(k => k != null)
+				.Select(k => k.Time);
+			return singleTimes.Concat(matrixTimes);
+		}
 	}
 }
